The no-material fade can only run between fully transparent and fully opaque. A fade-out always ends at alpha 0 and a fade-in always ends at alpha 1, so a character cannot be dimmed to a ghostly level and left there, nor brought back from that level without first dropping to nothing. Let the code that owns a fade choose the two alpha levels it runs between, with the start, the ramp and the final snap all respecting them. Levels outside 0 to 1, or given in the wrong order, should be handled sensibly. Fades that choose nothing must look exactly as they do today.

The fade writes one shader float, _alpha, and the values it may take are fixed in three separate spots. InitFade writes 0 for a fade-in and 1 for a fade-out. Update computes elapsed time times the rate and, for a fade-out, subtracts that from 1. RecoverMaterial snaps to 1 or 0 depending on mIsFadeIn. Each spot carries its own copy of the same assumption, that the transparent end is 0 and the opaque end is 1.

That is why a partial fade is impossible today. If a caller wants a character to sink to alpha 0.3 and stay there, no input expresses it. Stopping the ramp early does not help, because the snap in RecoverMaterial ignores whatever point the ramp had reached and writes 0 after a fade-out. All three spots have to agree on the levels, or the character jumps at the start or at the end.

The smallest model that covers this is a pair of levels: a hidden one and a shown one. A fade-in goes from hidden to shown and a fade-out goes the other way. I prefer that to a start and an end level, because direction already comes from IsFadeIn. With a start and end pair, the caller would have to swap the numbers between the two directions and could easily contradict the flag. With hidden and shown, the same pair describes both the dimming and the return.

The natural carrier might seem to be FadeParam, since Begin already copies Hide, IsFadeIn and InfluenceChild from it. That type is defined elsewhere, though, and it probably serves other fade effects that have no use for these levels. I keep the option on the effect itself, as a SetAlphaRange method with two read-only properties, so that nothing outside has to change. UEMaterial creates the effect with a parameterless constructor, and that construction keeps working because the levels start out at 0 and 1.

Another route is to read each material's existing _alpha and treat it as the shown level. I reject it because of what this effect leaves behind. It works on shared materials, and a finished fade-out leaves their alpha at 0. A later fade-in that trusted the current value would take 0 as its target and never become visible. Explicit levels do not depend on what the previous fade left in the material.

For the arithmetic I want one place that turns progress into alpha. GetStartAlpha and GetEndAlpha choose the level by direction, and GetAlphaAt returns the start plus the difference times progress. InitFade uses the first, RecoverMaterial the second and Update the third. After that, no literal 0 or 1 decides an alpha outside the two field defaults, and the three spots cannot drift apart.

Take a fade-out with TotalTime 2. The rate is 0.5, so at mTime 0.5 the present lines compute 0.25, invert it and write 0.75; at mTime 1.5 they write 0.25, and the snap writes 0. With the default levels the new expression is 1 plus minus 1 times 0.25, which is again 0.75. With levels 0.3 and 1 it starts at 1, gives 0.825 at mTime 0.5 and 0.475 at mTime 1.5, and the snap writes 0.3.

Now a fade-in with TotalTime 4, where the rate is 0.25. At mTime 3 the present code writes 0.75, having started from 0. With the default levels the new code computes 0 plus 1 times 0.75, the same number. With 0.3 and 1 it starts at 0.3, reaches 0.825 at mTime 3 and finishes at 1. A character dimmed to 0.3 therefore comes back smoothly from where it stood, provided the returning fade is given the same pair. A fade-in left at the defaults still starts from 0.

Mathf.Lerp looks like the obvious tool for GetAlphaAt, but it clamps its factor. Update today does no clamping: if mTime runs a little past TotalTime, the written value goes slightly beyond 1 or below 0. Clamping would be defensible, yet it would change what existing fades write, and that is not what is being asked for. The plain expression keeps those results. With a narrower range a late frame can pass the end level by a small amount in the same way, until the snap writes the exact level.

A TotalTime of 0 deserves a thought, since the comment in Begin says the rate becomes infinity. With the default levels, an infinite progress gives positive infinity for a fade-in and negative infinity for a fade-out, just as the present lines do, and an mTime of exactly 0 gives a value that is not a number in both versions. I leave that behaviour alone; choosing levels neither causes it nor cures it.

Bad input to the setter needs a decision. Values outside 0 to 1 are meaningless as levels here, so each goes through Mathf.Clamp01. A reversed pair is the more interesting case: if it were accepted as given, a fade-in would visibly darken the character. I put the two in order instead, so the smaller is always the hidden level. Passing 1 and 0.3 therefore means the same as 0.3 and 1. Two equal levels are allowed and simply hold alpha constant for any finite progress.

Timing matters as well. Begin ends its setup by calling InitFade, which writes the starting alpha when the effect may play, so the range should be set before Begin. If it is set later, the next value written by Update or by the final snap uses the new levels, which can show as a small jump. I document this on the method and do not rewrite the materials from the setter. The range also persists on the object, so a reused effect keeps it until it is set again.

Several comments would become wrong and have to move with the code. The file header describes a ramp that is merely inverted for a fade-out, the note on the _alpha constant promises 0 to 1, and Begin speaks of a ramp from alpha 0 and of power reaching 1. I reword each in terms of progress and levels. What remains to be checked is whatever acts on Hide once a fade finishes: if it turns the entity invisible, a partly faded character needs Hide left false.

A test should pin the defaults first: with no range set, a fade-out of TotalTime 2 writes 1 at the start, 0.75 at mTime 0.5 and 0 on recovery, and a fade-in mirrors that. Then, with 0.3 and 1, it should check start, middle and end in both directions, comparing floats with a small tolerance. Finally it should pass a reversed pair and an out-of-range pair such as -1 and 2, and read the levels back as 0.3 and 1, and 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Fades a character in or out without swapping materials: it records the renderers' current shared
  * materials and writes their _alpha float directly. Begin reads a FadeParam, sets a rate of one
- * over the total time and writes the starting alpha. Update then writes elapsed time times that
- * rate, inverted for a fade-out. RecoverMaterial snaps alpha to the end value and clears the
- * record. Because shared materials are edited, every renderer that uses them changes too.
+ * over the total time and writes the starting alpha. Update then takes elapsed time times that
+ * rate as progress between a hidden and a shown alpha level, 0 and 1 unless SetAlphaRange changes
+ * them. A fade-in runs from hidden to shown and a fade-out runs back. RecoverMaterial snaps alpha
+ * to the end level and clears the record. Because shared materials are edited, every renderer that
+ * uses them changes too.
  */
 using UnityEngine;
 
@@ -16,13 +18,48 @@
         protected float mPercent = 1.0f;       // 单位时间渐隐的百分比        
         protected bool mInfluenceChild = true; 
         /// <summary>
-        /// Fade-in starts this float at 0 and ends at 1; fade-out runs from 1 to 0.
+        /// Fade-in takes this float from mHiddenAlpha to mShownAlpha; fade-out runs back.
         /// </summary>
         private const string FADE_PARAM_NAME = "_alpha";
+        // Alpha that a fade-out ends on and a fade-in starts from.
+        protected float mHiddenAlpha = 0f;
+        // Alpha that a fade-in ends on and a fade-out starts from.
+        protected float mShownAlpha = 1f;
 
         public UENoMaterialFade()
         {
             mMaterialType = UEMaterialType.NoMaterialFade;
+        }
+
+        /// <summary>
+        /// Alpha at the transparent end of the fade; 0 unless SetAlphaRange changes it.
+        /// </summary>
+        public float HiddenAlpha
+        {
+            get { return mHiddenAlpha; }
+        }
+
+        /// <summary>
+        /// Alpha at the opaque end of the fade; 1 unless SetAlphaRange changes it.
+        /// </summary>
+        public float ShownAlpha
+        {
+            get { return mShownAlpha; }
+        }
+
+        /// <summary>
+        /// Sets the two alpha levels the fade runs between, so a character can be left partly
+        /// visible. Both are limited to 0..1 and the smaller one becomes the hidden level. Call it
+        /// before Begin so that the starting alpha uses it; it stays in force for later fades of
+        /// this object.
+        /// </summary>
+        public void SetAlphaRange(float hiddenAlpha, float shownAlpha)
+        {
+            float hidden = Mathf.Clamp01(hiddenAlpha);
+            float shown = Mathf.Clamp01(shownAlpha);
+            // A reversed pair would make a fade-in darken, so the levels are put in order.
+            mHiddenAlpha = Mathf.Min(hidden, shown);
+            mShownAlpha = Mathf.Max(hidden, shown);
         }
 
         public override bool Begin(MaterialParam param)
@@ -35,11 +72,11 @@
                     Hide = p.Hide;
                     mIsFadeIn = p.IsFadeIn;
                     mInfluenceChild = p.InfluenceChild;
-                    // With TotalTime 4 this is 0.25, so power reaches 1 at mTime 4; a TotalTime of
-                    // 0 gives infinity.
+                    // With TotalTime 4 this is 0.25, so progress reaches 1 at mTime 4; a TotalTime
+                    // of 0 gives infinity.
                     mPercent = 1.0f / param.TotalTime;
-                    // The entity is made visible before a fade-in so the ramp from alpha 0 can be
-                    // seen.
+                    // The entity is made visible before a fade-in so the ramp up from the hidden
+                    // level can be seen.
                     if (p.Entity != null && mIsFadeIn)
                     {
                         p.Entity.Visible = true;
@@ -125,9 +162,9 @@
                 {
                     if (null != mats[index] && mats[index].HasProperty(FADE_PARAM_NAME))
                     {
-                        // Snaps to the end value, 1 after a fade-in and 0 after a fade-out,
-                        // whatever point the ramp had reached.
-                        float power = mIsFadeIn == true ? 1f : 0f;
+                        // Snaps to the end level, shown after a fade-in and hidden after a
+                        // fade-out, whatever point the ramp had reached.
+                        float power = GetEndAlpha();
                         mats[index].SetFloat(FADE_PARAM_NAME, power);
                     }
                 }
@@ -144,14 +181,10 @@
             base.Update();
             if (Enable && CanPlay)
             {
-                // Example: with TotalTime 2, an mTime of 0.5 gives 0.25, and fade-out sends 1 minus
-                // that, 0.75.
-                float power = mTime * mPercent;
-                if (!mIsFadeIn)
-                {
-                    power = 1f - power;
-                }
-                SetMaterialPower(power);
+                // Example: with TotalTime 2, an mTime of 0.5 gives progress 0.25. A fade-out sends
+                // 0.75 for the default levels 0 and 1, and 0.825 for the levels 0.3 and 1.
+                float progress = mTime * mPercent;
+                SetMaterialPower(GetAlphaAt(progress));
             }
         }
 
@@ -192,14 +225,27 @@
                 return;
             }
             // 初始化透明度
-            if (mIsFadeIn)
-            {
-                SetMaterialPower(0);
-            }
-            else
-            {
-                SetMaterialPower(1f);
-            }
+            SetMaterialPower(GetStartAlpha());
+        }
+
+        // Level the current fade starts from.
+        protected float GetStartAlpha()
+        {
+            return mIsFadeIn ? mHiddenAlpha : mShownAlpha;
+        }
+
+        // Level the current fade ends on.
+        protected float GetEndAlpha()
+        {
+            return mIsFadeIn ? mShownAlpha : mHiddenAlpha;
+        }
+
+        // Progress is 0 at the start of the fade and 1 at TotalTime. It is not clamped, so a late
+        // frame can pass the end level slightly until RecoverMaterial snaps to it.
+        protected float GetAlphaAt(float progress)
+        {
+            float start = GetStartAlpha();
+            return start + (GetEndAlpha() - start) * progress;
         }
     }
 }
